Saved shop addresses are only partly useful once the settings file has any entry at all. An errored order whose shop is not in the file, or whose saved id is no longer among its warehouse addresses, silently keeps empty addresses, and the address dialog never opens for it. Please have setAddress open the dialog in that case too, as long as the warehouse offers something to choose, and then use whatever the user saved, for every shop. Cancelling, or confirming without any progress, must end the asking and still fill what the settings cover. Empty settings behave as today.

The loop in setAddress has two outcomes today. If the settings file gives no entries, control reaches the loop condition, IsShowDialog opens the dialog, and a confirmed dialog leads to another read. If the file gives at least one entry, the orders are filled and the loop breaks. The comment above that break says so itself: a config with entries never brings up the dialog. So the only question the loop asks of the settings is whether there are any, never whether they are enough for these orders.

That is too coarse for per-shop settings. The first time somebody uses the dialog for one shop, the file stops being empty, and from then on the dialog is out of reach for every other shop. An order for a new shop goes through setAddress and comes out with the same gaps it went in with. The same holds when an address has been replaced in the warehouse: the saved id matches nothing, the field stays null, and nobody is asked for a new one.

Take a file with a single entry, ShopId 101, RefundAddressId 11, SenderAddressId 21, and two errored orders that need no pickup, one for shop 101 and one for shop 202, each with refund and sender addresses on offer. Under the present lines the order for 101 gets addresses 11 and 21 if its warehouse lists hold them, the order for 202 keeps two empty fields, and the loop breaks without a dialog.

With the new lines the same input counts two open addresses, both belonging to shop 202. Two is above zero and below int.MaxValue, the starting value of lastOpenCount, so the dialog opens. If the user picks 12 and 22 for shop 202 and those are in its lists, the next pass reads both entries, counts zero, and fills both orders. If the user cancels instead, the order for 101 is still filled with 11 and 21, exactly as it is now.

What counts as open needs care. An address is open when the order needs it, it is still empty, its warehouse list has at least one item, and none of the saved ids for that shop occurs in that list. The third condition matters most: a shop whose warehouse has no refund address at all cannot be helped by a dialog, and without that condition the user would be asked about it on every call. Such an order simply stays incomplete, as it does today.

The other danger is a dialog that keeps coming back. A user may confirm without choosing anything for the shop in question, and a loop that only asks whether something is missing would then reopen the window until it is cancelled. I remember the open count from the last time the dialog was shown and ask again only if the new count is lower. Take a shop with RefundAddressId 11 saved while its list holds only 15, and everything else in place: the count is 1, the dialog opens, and if it is confirmed unchanged the count is 1 again, so the method fills what it can and stops.

I considered filling first and counting empty fields afterwards, which would be shorter because the count would need no saved ids. It has a nasty side effect, though. The fill picks up missing addresses only, so an order for shop 101 filled with 11 on the first pass would keep 11 even if the user, with the dialog open for shop 202, also switches shop 101 to another address. Asking before filling means every order is filled once, from the ids read last.

That is why the count works from the saved entries and the warehouse lists rather than from the state of the orders after a fill. The price is that the matching rule exists in two places: the count compares ids by set intersection, while the fill looks up an address by its id. Both work from the shop id and the saved id, and both look at pickup only when GetIsPickup says the order needs it. I should check the conditions side by side when I write this, because a difference would make the dialog open for something the fill handles, or the reverse.

Another option is to hand the dialog only the orders that are still open, so that it concentrates on the missing shops. I leave that alone. QuickWarehouseAddress takes the whole batch today, and it probably writes the file from what it displays. If it does, a reduced batch could drop the entries of shops that are already set up. Passing datas unchanged keeps the dialog's input exactly as it is.

The loop shape has one trap. A continue inside a do loop jumps to the condition, and the condition is currently the dialog call itself, so a confirmed dialog for a missing shop would be followed at once by a second one. I therefore keep the answer in a local variable and let the condition read only that. The call for empty settings moves to the end of the loop body, where it runs under the same circumstances as before: no entries, so dialog, and another read if it is confirmed.

Because several passes can now find entries, the entry list has to start empty each time. Today that never matters, since the first pass with entries is also the last. With repeated passes, leftovers would sit beside the fresh ones, and a superseded id could still match a warehouse address and be taken ahead of the one the user has just saved. Clearing the list at the top of the loop settles it.

The count also looks at orders that the present code may hardly touch, namely those whose shop has no entry. For them WarehouseAddress may well be null, for instance if the warehouse data was never fetched, so I skip such an order, and I treat a null list like an empty one. Neither is something the user could choose from. Without these two checks, an order that today merely stays incomplete could bring the whole call down.

For callers the signature stays, and the submit screen that calls setAddress with its orders needs no change. What does change is that the call can now wait on a dialog although settings exist, and that the dialog can appear more than once when the user makes partial progress. Off the UI thread the call goes through the dispatcher and blocks until the window closes, as it already does for empty settings. The header comment and the remark on the dialog result describe the old rule, so both need rewording.

Tests would be easiest against the count, but it is private and the dialog is a real window, so this probably needs a manual pass or a small seam later. Worth pinning down are the missing shop, the stale id, an empty warehouse list that must not open the dialog, a confirm without changes that must open it only once, a cancel that still fills the covered shop, and a change to a covered shop made while the dialog is open for another one.

@@ -2,10 +2,13 @@
  * Fills in missing pickup, refund and sender addresses on warehouse orders that carry an error,
  * using per-shop address ids saved as JSON in a settings file. setAddress reads the file, matches
  * each listed shop id against an order's current shop, and takes the address with the saved id
- * from that order's warehouse address lists. When the file gives no entries, it opens the
- * QuickWarehouseAddress dialog and reads again after the user confirms, stopping if the dialog is
- * not confirmed. IsShowDialog moves itself onto the UI thread, so setAddress may be called from a
- * background thread.
+ * from that order's warehouse address lists. It opens the QuickWarehouseAddress dialog when the
+ * file gives no entries, and also when the entries would leave an address empty although the
+ * order's warehouse has addresses to choose from, for example for a shop not yet in the file.
+ * After the user confirms, it reads the file again. It stops asking when nothing is left to
+ * choose, when the dialog is not confirmed, or when confirming brought no progress, and then fills
+ * the orders from the entries read last. IsShowDialog moves itself onto the UI thread, so
+ * setAddress may be called from a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,16 @@
         public void setAddress(WarehouseOrder[] datas)
         {
             List<ShopAddress> addrs = new List<ShopAddress>();
+            // Number of addresses still to choose when the dialog was last shown for them.
+            int lastOpenCount = int.MaxValue;
+            bool isConfirmed = false;
             // Each pass rereads the file, so settings saved through the dialog are seen on the
-            // next pass; the loop ends on the first pass that finds entries, or when the dialog
-            // returns anything but true.
+            // next pass; the loop ends when the entries leave nothing to choose, when a confirmed
+            // dialog brought no progress, or when the dialog returns anything but true.
             do
             {
+                // Only what the file holds now counts, not the entries of an earlier pass.
+                addrs.Clear();
                 //获取序列化的字符串
                 string config = this.GetAddressConfig();
                 // A null config, from an unreadable or missing file, leaves addrs empty, which
@@ -74,6 +82,20 @@
                     if (errorDatas == null || errorDatas.Count()<= 0)
                     {
                         break;
+                    }
+                    // Ask for addresses the entries do not cover, but only again while each
+                    // confirmed dialog leaves fewer of them than before.
+                    int openCount = this.CountOpenAddresses(errorDatas, addrs);
+                    if (openCount > 0 && openCount < lastOpenCount)
+                    {
+                        lastOpenCount = openCount;
+                        isConfirmed = IsShowDialog(datas);
+                        if (isConfirmed)
+                        {
+                            // Nothing is filled yet, so ids changed in the dialog also reach
+                            // the shops that were covered before.
+                            continue;
+                        }
                     }
                     foreach (var addr in addrs)
                     {
@@ -101,12 +123,14 @@
                         }
                     }
                     
-                    // Reached after filling, so a config with entries never brings up the dialog.
+                    // Reached after filling; the dialog for uncovered shops comes before it.
                     break;
                 }
 
-            }
-            while (IsShowDialog(datas));
+                // No entries at all, so there is nothing to fill until the user has chosen.
+                isConfirmed = IsShowDialog(datas);
+            }
+            while (isConfirmed);
         }
 
 
@@ -123,8 +147,8 @@
             {
                 QuickWarehouseAddress quick = new QuickWarehouseAddress(datas);
                 bool? msg = quick.ShowDialog();
-                // A null or false dialog result counts as false and stops the retry loop in
-                // setAddress.
+                // A null or false dialog result counts as false; setAddress then stops asking
+                // and fills only what the entries it has read cover.
                 if (msg == true)
                 {
                     return true;
@@ -136,6 +160,51 @@
             {
                 return (bool)Application.Current.Dispatcher.Invoke(new Func<WarehouseOrder[], bool>(VerifyAddress.IsShowDialog), new object[] { datas });
             }
+        }
+
+        /// <summary>
+        /// 统计当前设置无法填充、但仓库中有可选项的地址数量
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <param name="addrs"></param>
+        /// <returns></returns>
+        private int CountOpenAddresses(IEnumerable<WarehouseOrder> orders, List<ShopAddress> addrs)
+        {
+            int openCount = 0;
+            foreach (var s in orders)
+            {
+                // Without warehouse addresses the dialog has nothing to offer for this order.
+                if (s.WarehouseAddress == null)
+                {
+                    continue;
+                }
+                var shopAddrs = addrs.Where(a => a.ShopId == s.CurrentShop.ShopId).ToList();
+                if (s.GetIsPickup() && s.PickupAddress == null
+                    && IsOpen(s.WarehouseAddress.PickUpAddress?.Select(t => (long?)t.AddressId), shopAddrs.Select(a => a.PickUpAddressId)))
+                {
+                    openCount++;
+                }
+                if (s.RefundAddress == null
+                    && IsOpen(s.WarehouseAddress.RefundAddress?.Select(t => (long?)t.AddressId), shopAddrs.Select(a => a.RefundAddressId)))
+                {
+                    openCount++;
+                }
+                if (s.SendAddress == null
+                    && IsOpen(s.WarehouseAddress.SenderAddreaa?.Select(t => (long?)t.AddressId), shopAddrs.Select(a => a.SenderAddressId)))
+                {
+                    openCount++;
+                }
+            }
+            return openCount;
+        }
+
+        /// <summary>
+        /// 仓库有可选地址，但没有一个与已保存的地址编号匹配
+        /// </summary>
+        private static bool IsOpen(IEnumerable<long?> offeredIds, IEnumerable<long?> savedIds)
+        {
+            // A null or empty list is not open, because the user could not choose from it.
+            return offeredIds != null && offeredIds.Any() && !offeredIds.Intersect(savedIds).Any();
         }
 
         protected string GetAddressConfig()
